The rules for what a shell's contact does are spelled out separately for through, plain and elastic shells, and the copies have drifted. A through shell touching a tank- or wood-layer object that has no entity is not handled, while a plain shell simply hits it. The distance and lock attenuation of damage is also written out twice, once for normal and once for DaoDan damage. Make each rule exist once, so that tuning cannot miss a copy. Through shells should hit entity-less tanks and wood as plain shells do. All other hits, bounces, own-ID handling and damage values must stay as they are.

The system answers two questions: does this contact end the shell with a hit, and how much damage does the hit carry. Both answers are currently repeated. Execute reaches a hit through three branches, each with its own layer test, its own isDestroy test and its own pair of calls that create the hit and mark the shell. The damage side has the same distance and lock arithmetic in GetHurtValue and again in GetDaoDanHurtValue.

The repetition has already caused a difference that looks accidental. The plain branch asks other.HasEntity() before it reads other.GetEntity().iD.ID. The through branch reads other.GetEntity().iD.ID straight away. Nothing in the through rule explains why it could rely on an entity being there when the plain rule cannot, since both look at the same tank and wood layers.

Take a through shell with ID 3 that touches a wood-layer object with no entity. Today the branch goes directly to GetEntity() and then to iD on the result. I infer from the plain branch's guard that this probably throws. An exception there would leave the foreach, so shells later in the same batch would also lose their hits. With one shared ownership test, HasEntity() gives false, the object counts as not the shell's own, and the shell creates its hit and is marked isDestroy, exactly as a plain shell does.

I could just add the missing HasEntity() call to the through branch. That cures the one case, but it leaves three copies of the same decision, and the next rule change has to find all of them again. The branches differ only in which layers count and whether ownership matters, so one method that returns yes or no covers them, and Execute is left with the effects.

In that method tank and wood form the common target set. An elastic shell ends on exactly that set. A through shell also needs a target, and a plain shell accepts a target or the scene. So for shells that are not elastic, a contact is refused when the object is no target and either the shell is a through shell or the layer is not the scene. What survives then goes through the ownership test.

The elastic branch has no ownership test today: an elastic shell with ID 3 that touches a tank with ID 3 creates a hit and is destroyed. It is tempting to unify this too, but I can't call it a mistake. A shell that bounces can plausibly return to the tank that fired it, and changing that would alter the game balance. I keep it and say so in a comment, so that the exception reads as a choice and not as another forgotten check.

The bounce flag is an effect of its own and not part of the hit decision, so it stays in Execute. An elastic shell touching the scene gets isHitElastic, and the decision method then answers no because the scene is not a target. The flag is still set without looking at isDestroy, as now, so a shell already marked for removal is treated no differently in this respect.

The isDestroy test moves ahead of the layer and ownership checks. For a shell that is already marked, the result is the same: no second hit and no other effect. The e != null part of the old conditions can go, because e has already been dereferenced to read creatHit and elastic by the time it is evaluated, so it never protected anything.

For damage, both methods multiply a base by the attenuation coefficient minus a lost fraction. Only the base differs: hurtValue in one, daoDanAttack in the other. The fraction is the flown distance over the maximum distance when the shell is not locked, and the lock area over the maximum distance when it is. A method that takes the shell and a base value expresses that once, and each caller keeps its own base.

The numbers do not move. With base 100, coefficient 1, maximum distance 10 and shoot range 6, the present expression gives 100 × (1 − 0.4) = 60, and the shared one takes a lost distance of 4, divides by 10 and also gives 60. A DaoDan base of 200 on the same shell gives 120 both ways. When locked with an area of 2, the base of 100 gives 80 before and after. The operations keep their order: the fraction first, then the subtraction, then the product.

There is one edge I leave alone on purpose. A lock area larger than the maximum distance gives a fraction above 1, so an area of 12 against a distance of 10 turns a base of 100 into −20. That happens now and still happens afterwards. Clamping to zero would be a balance decision, but once the formula stands in one place it becomes a one-line decision.

I also considered folding the critical roll into the shared method. I keep it with each damage kind, because the two rolls are separate and record their results in different components. Merging them would need a way to pass the target component around, which costs more clarity than it saves. The attenuation method therefore involves no randomness, and the sequence of Random.value calls is unaffected.

The fields other, hurtValue and daodanHurtValue exist only to carry values within a single call. Keeping them would let a value from one shell linger into the next, and it would hide what each method depends on. They become locals. CreatHit keeps its public signature, which matters because the battle rule tests call it directly on a shell as well as running Execute.

A test should pin the decision table: plain, through and elastic shells against scene, tank and wood, each with an own-ID object, a foreign one and one without an entity where that makes sense. The new result is the through shell on an entity-less target, which should yield one hit and a shell marked isDestroy. The elastic shell on its own tank deserves a case too, so nobody unifies it by accident. For damage, the 60 and 80 examples with crit at 0 cover both sides of the lock flag.

@@ -4,7 +4,7 @@
  * elastic and through flags allow a hit on that layer, it creates a new entity with the shell's
  * ID, name, position, attack range, shell type and computed damage, tags it as Hit, and marks the
  * shell for destruction. Elastic shells touching the scene layer are only flagged with HitElastic
- * and stay alive.
+ * and stay alive. Other shells ignore an object whose entity has the shell's own ID.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,9 +14,6 @@
 public class CreatHitEntitySystem : ReactiveSystem<GameEntity>
 {
     readonly GameContext gamectx;
-    private GameObject other;
-    private float hurtValue;
-    private float daodanHurtValue;
     public CreatHitEntitySystem(Contexts ctx) : base(ctx.game)
     {
         this.gamectx = ctx.game;
@@ -33,67 +30,51 @@
                 continue;
             }
             
-            other = e.creatHit.other;
-            if (!e.elastic.elastic)
+            GameObject other = e.creatHit.other;
+            // An elastic shell touching the scene is flagged to bounce and is not destroyed.
+            if (e.elastic.elastic && other.layer == LayerCtrl.instance.SceneLayer)
             {
-                // Through shells react only to the tank and wood layers, so the scene does not
-                // stop them. A plain shell stops at the scene layer as well.
-                if (e.through.through)
-                {
-                  if(other.gameObject.layer == LayerCtrl.instance.TankLayer||other.gameObject.layer == LayerCtrl.instance.WoodLayer)
-					{
-						// An object whose entity has the same ID as the shell is ignored, and the
-						// shell goes on untouched.
-						if (other.GetEntity().iD.ID == e.iD.ID)
-						{
-							continue;
-						
-						}
-						// The isDestroy test keeps a shell that is already marked for removal from
-						// producing a second hit entity.
-						if (e != null && !e.isDestroy)
-						{
-                    		CreatHit(e);
-                    		e.isDestroy = true;
-						}
-				   }
-                }
-                else
-                {
-                    if (other.gameObject.layer == LayerCtrl.instance.SceneLayer||other.gameObject.layer == LayerCtrl.instance.TankLayer||
-                    other.gameObject.layer == LayerCtrl.instance.WoodLayer)
-                    {
-                        if(other.HasEntity()&&other.GetEntity().iD.ID == e.iD.ID)
-						{
-							continue;
-						
-						}
-						if (e != null && !e.isDestroy)
-                        {
-                            CreatHit(e);
-                            e.isDestroy = true;
-                        }
-                    }
-                }
+                e.isHitElastic = true;
             }
-            else
+            // The isDestroy test keeps a shell that is already marked for removal from
+            // producing a second hit entity.
+            if (!e.isDestroy && EndsInHit(e, other))
             {
-                // An elastic shell touching the scene is flagged to bounce and is not destroyed.
-                // Touching a tank or wood still ends it with a hit.
-                if (other.gameObject.layer == LayerCtrl.instance.SceneLayer)
-                {
-                    e.isHitElastic = true;
-                }
-                   if (other.gameObject.layer == LayerCtrl.instance.TankLayer||other.gameObject.layer == LayerCtrl.instance.WoodLayer)
-                   {
-                	  if (e != null && !e.isDestroy)
-                    	{
-                        CreatHit(e);
-                        e.isDestroy = true;
-                    	}
-                }
+                CreatHit(e);
+                e.isDestroy = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether touching the object ends the shell with a hit. Tank and wood can stop
+    /// every shell. The scene stops only a plain one: a through shell flies on and an elastic
+    /// shell bounces.
+    /// </summary>
+    private bool EndsInHit(GameEntity shell, GameObject other)
+    {
+        bool isTarget = other.layer == LayerCtrl.instance.TankLayer || other.layer == LayerCtrl.instance.WoodLayer;
+        if (shell.elastic.elastic)
+        {
+            // Ownership is deliberately not checked: an elastic shell also hits its own tank.
+            return isTarget;
+        }
+
+        bool isScene = other.layer == LayerCtrl.instance.SceneLayer;
+        if (!isTarget && (shell.through.through || !isScene))
+        {
+            return false;
+        }
+        return !IsOwnObject(shell, other);
+    }
+
+    /// <summary>
+    /// True when the object's entity has the same ID as the shell. An object without an entity
+    /// belongs to nobody, so it can be hit.
+    /// </summary>
+    private bool IsOwnObject(GameEntity shell, GameObject other)
+    {
+        return other.HasEntity() && other.GetEntity().iD.ID == shell.iD.ID;
     }
 
     public void CreatHit(GameEntity entity)
@@ -126,20 +107,7 @@
 
     private void GetHurtValue(GameEntity entity,GameEntity entityhit)
     {
-        // Damage is base × (attenuation coefficient − lost fraction). When not locked, the
-        // fraction is (max distance − shoot range) / max distance: base 100, coefficient 1, max 10
-        // and range 6 give 100 × (1 − 0.4) = 60. When locked, the fraction is lock area / max
-        // distance: an area of 2 gives 100 × 0.8 = 80.
-        if (!entity.isTankLock)
-        {
-            hurtValue = entity.hurtValue.hurtValue * (entity.attenuationCoefficient.attenuationCoefficient -
-                        ((entity.shellMaxDist.dist - entity.shootRange.shootRange) / entity.shellMaxDist.dist));
-        }
-        else
-        {
-            hurtValue = entity.hurtValue.hurtValue * (entity.attenuationCoefficient.attenuationCoefficient -
-                        (entity.tankLockArea.value / entity.shellMaxDist.dist));
-        }
+        float hurtValue = GetAttenuatedValue(entity, entity.hurtValue.hurtValue);
 
         // crit is a percentage, so 25 gives a 25% chance. A crit multiplies damage by 1.5 and
         // records the truncated amount in Crit (60 becomes 90). The float total still goes into
@@ -165,16 +133,7 @@
     /// </summary>
     private void GetDaoDanHurtValue(GameEntity entity,GameEntity entityhit)
     {
-        if (!entity.isTankLock)
-        {
-            daodanHurtValue = entity.daoDanAttack.value * (entity.attenuationCoefficient.attenuationCoefficient -
-                        ((entity.shellMaxDist.dist - entity.shootRange.shootRange) / entity.shellMaxDist.dist));
-        }
-        else
-        {
-            daodanHurtValue = entity.daoDanAttack.value * (entity.attenuationCoefficient.attenuationCoefficient -
-                        (entity.tankLockArea.value / entity.shellMaxDist.dist));
-        }
+        float daodanHurtValue = GetAttenuatedValue(entity, entity.daoDanAttack.value);
 
         if (Random.value < entity.crit.crit / 100f)
         {
@@ -191,6 +150,19 @@
         entityhit.AddDaoDanAttack(daodanHurtValue);
     }
 
+    /// <summary>
+    /// Returns base × (attenuation coefficient − lost fraction). When not locked, the fraction is
+    /// (max distance − shoot range) / max distance: base 100, coefficient 1, max 10 and range 6
+    /// give 100 × (1 − 0.4) = 60. When locked, the fraction is lock area / max distance: an area
+    /// of 2 gives 100 × 0.8 = 80.
+    /// </summary>
+    private float GetAttenuatedValue(GameEntity shell, float baseValue)
+    {
+        float maxDist = shell.shellMaxDist.dist;
+        float lostDist = shell.isTankLock ? shell.tankLockArea.value : maxDist - shell.shootRange.shootRange;
+        return baseValue * (shell.attenuationCoefficient.attenuationCoefficient - (lostDist / maxDist));
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         // Every collected entity passes here; Execute re-checks CreatHit, which may have been
